A deferred NotifyTaskChanged<TData> can only be set going by reading Data. Code that wants to load ahead, or to await the task, has to read a property and throw the value away, and bindings cannot tell a load nobody has asked for from one in progress, since both report IsRunning as true. Let callers start a deferred task explicitly and learn whether their call started it, and expose a bindable waiting state, with notifications when the task starts. Reading Data must still start it, and must give the default value, not an exception, if the task was cancelled while waiting.

The start of a deferred task lives entirely inside the Data getter. The getter swaps m_deferExecution to 0 and, if the old value was 1, calls Task.Start with the default scheduler. That suits a binding, which reads Data anyway. It is awkward for anything else: code that only wants the work under way has to read a property and discard what it returns.

The awkwardness becomes a trap when someone awaits the Task instead. A deferred task that nobody has read stays in TaskStatus.Created, so an await on it simply never finishes. One caller in the program awaits the Task of a wrapper it builds to start at once, which is fine, but the wizard list and the device port tree are built deferred, and the same pattern applied to them would hang until something happened to read Data.

The state is also hard to display. IsRunning is defined as not completed, so it is true from construction, well before any work begins. A view that shows a busy indicator from IsRunning therefore cannot distinguish a load that is waiting for its first reader from one that is executing. Status does carry the difference, but no notification goes out when the task starts; Status is announced in the block that runs after the task has finished.

Take a deferred wrapper over List<object>. At present, after construction, Status is Created and IsRunning is true; after the first Data read the task is queued, IsRunning is still true, and no change has been raised for the start. With the new members, IsWaitingToStart is true after construction, Start() returns true, IsWaitingToStart reads false from then on, and both Status and IsWaitingToStart are raised. A second Start() returns false, and so does one made after a Data read.

I am leaving IsRunning alone. Redefining it to exclude the unstarted state would be tidier in isolation, but existing bindings probably rely on it being true before the first read, for instance to show a busy indicator from the outset. A separate property gives views the finer distinction without altering what they get today, and a comment on IsRunning records why the two overlap.

IsWaitingToStart belongs on the base class because it derives from Status alone, like its neighbours there. Comparing with TaskStatus.Created is exact: a task enters that state only when it is constructed and not yet scheduled, and leaves it on being started or cancelled. Deriving it from m_deferExecution would be worse, since that field still holds 1 after a cancellation, when the task is no longer waiting for anything.

Start() takes over the atomic exchange and the getter calls it, so there is a single route to the scheduler. Duplicating the exchange in a new method would work too, but the two copies could drift apart, and the cancellation handling would have to be written twice. The default scheduler stays, because a start made from a UI thread should put the work on the pool just as a read from there does. A wrapper that is not deferred never has the field set to 1, so Start() on it returns false and touches nothing.

Cancellation before the start needs care. If the task is cancelled through its token while deferred, the field is still 1, so the first Data read reaches Task.Start on a completed task, and that throws InvalidOperationException out of a property getter. The second read finds 0 and quietly returns default(TData). For the List<object> example that means an exception first and null afterwards. With the new lines, both reads give null, and Start() on such a task returns false.

For that case I prefer catching the exception to testing IsCompleted beforehand. A cancellation can arrive between a test and the start, so the catch would be needed regardless, and the test would add nothing. The filter on Task.IsCanceled keeps it narrow: an InvalidOperationException for any other reason would mean a programming error, and it still surfaces.

The start notifications come from the reading or calling thread, after the task has been queued. The task may even have finished by then, but handlers read live properties, so at worst they see a later state than the one being announced. A handler that reads Data in response finds the field already at 0, so there is no recursion into a second start. A handler that throws must not make a Data read fail, so the new helper catches and logs just as the completion block does.

A cancelled deferred task goes from waiting to finished without ever passing through Start(), so the completion block has to raise IsWaitingToStart as well. For a task that was started, this is a redundant announcement of an unchanged false value, which is harmless. The other completion notifications keep their order, with the new one after IsRunning. The header comment also needs to change, because it says that only the first read of Data ends the deferral.

Tests should pin down that constructing a deferred wrapper runs nothing, that Start() returns true once and false afterwards, and that the delegate runs exactly once when Start() and Data reads race. They should check that starting by either route raises Status and IsWaitingToStart, that a throwing handler does not escape from Data, and that an immediately executed wrapper returns false from Start(). Finally, a wrapper cancelled while waiting should return the default from its first Data read, return false from Start(), never invoke the delegate, and raise IsWaitingToStart.

@@ -2,8 +2,10 @@
  * Wraps a Task so its state can be bound: status flags are read straight from the task, and once
  * it finishes, property-change notifications announce the new status and Result. The generic
  * subclass builds an unstarted Task<TData> from a delegate and either starts it immediately or
- * defers the start until Data is first read, then publishes Data after success. Each task gets a
- * TaskToken tied to the task, and that token is disposed when tracking ends.
+ * defers the start until Data is first read or Start is called, then publishes Data after
+ * success. Starting a deferred task is announced too, so a view can tell a task that still waits
+ * from one that is under way. Each task gets a TaskToken tied to the task, and that token is
+ * disposed when tracking ends.
  */
 using LORLEVEX.Utilities.Logging;
 
@@ -18,7 +20,12 @@
 
         public Result Result { get; private set; }
 
+        // True from construction until the task finishes, so it also covers a task that has not
+        // been started yet; IsWaitingToStart tells the two apart.
         public bool IsRunning => !Task.IsCompleted;
+
+        // True only while the task has been created but neither started nor cancelled.
+        public bool IsWaitingToStart => Status == TaskStatus.Created;
 
         public bool IsCompleted => Task.IsCompleted;
 
@@ -52,6 +59,10 @@
                 RaisePropertyChanged(nameof(IsCompleted));
                 RaisePropertyChanged(nameof(IsRunning));
 
+                // A task cancelled before its start stops waiting without RaiseTaskStarted being
+                // called, so the change has to be announced here as well.
+                RaisePropertyChanged(nameof(IsWaitingToStart));
+
                 if (Task.IsCanceled) {
                     RaisePropertyChanged(nameof(Result));
                     RaisePropertyChanged(nameof(IsCanceled));
@@ -61,6 +72,18 @@
                 } else RaisePropertyChanged(nameof(IsSuccess));
             } catch (Exception ex) {
                 Logger.Instance.Error("NotifyTaskChanged property change event caused failure", ex);
+            }
+        }
+
+        // For subclasses that start their task after construction, when bindings may already have
+        // read the waiting state. IsRunning is left out because starting does not change it.
+        protected void RaiseTaskStarted() {
+            try {
+                RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(IsWaitingToStart));
+            } catch (Exception ex) {
+                // The start can come from a property read, which a failing handler must not break.
+                Logger.Instance.Error("NotifyTaskChanged task start event caused failure", ex);
             }
         }
 
@@ -78,9 +101,9 @@
 
         public TData Data {
             get {
-                // Only the first reader of a deferred task sees 1 and starts it on the default
-                // scheduler; the atomic exchange makes concurrent first reads start it once.
-                if (Interlocked.Exchange(ref m_deferExecution, 0) == 1) Task.Start(TaskScheduler.Default);
+                // The first read starts a deferred task. This does nothing if the task has been
+                // started already or was cancelled while it waited.
+                Start();
 
                 // Returns default(TData) while the task is running, cancelled or faulted, so
                 // reading Result here never blocks or throws.
@@ -92,6 +115,27 @@
             base(ConstructorHelper(dataMethod)) {
             if (immediatelyExecute) Task.Start();
             else m_deferExecution = 1;
+        }
+
+        // Starts a deferred task without reading Data, for loading ahead of the first binding or
+        // before awaiting Task, which would otherwise never finish. Returns true only for the call
+        // that starts the task; false if it was started before, by a call, a read of Data or the
+        // constructor, or if it was cancelled while it waited.
+        public bool Start() {
+            // Only the first caller for a deferred task sees 1 and starts it on the default
+            // scheduler; the atomic exchange makes concurrent calls and reads start it once.
+            if (Interlocked.Exchange(ref m_deferExecution, 0) != 1) return false;
+
+            try {
+                Task.Start(TaskScheduler.Default);
+            } catch (InvalidOperationException) when (Task.IsCanceled) {
+                // The token cancelled the task while it waited, and a completed task cannot be
+                // started. UpdateForTask announces the cancellation.
+                return false;
+            }
+
+            RaiseTaskStarted();
+            return true;
         }
 
         private static InitData ConstructorHelper(Func<TaskToken, TData> dataMethod) {
